The layer collection has no order of its own. Layer indexes, the binary layer block and the DXF layer table all follow hash order, so the same drawing can list its layers differently from one run to the next, and exported files are hard to compare. Layers should keep the order in which they were added. Renaming should not move a layer, saving and loading should preserve the sequence, and other code should be able to ask for it. DXF still puts the default layer first, but exporting must leave the collection untouched. Name-sorted listings and the binary format stay as they are.

The layers live in a Hashtable keyed by name, and the code that needs a sequence walks that table's enumerator. GetIndex counts enumerator steps until the name matches, WriteLayers serializes in enumerator order, and ExportDxf does the same for the DXF table. A Hashtable places entries by the hash code of the key and by its own bucket count, so that sequence carries no meaning for a user, and it may shift when the table grows or when the runtime computes string hashes differently.

Take a new collection, which starts with the default layer, and add Walls, Doors and Text in that order. Under the present lines GetIndex("Doors") is some value from 0 to 3, and the code gives no way to say which. Adding further layers can resize the table and give Doors another index although nobody touched it. With the order I want, the sequence is default, Walls, Doors, Text. GetIndex("Doors") is 2 and stays 2 when more layers arrive, and an unknown name still gives -1.

The obvious answer is to sort by name everywhere, since the comparer for that already exists. I don't want it for indexes and files. A layer called Annotations added last would then push every other index up by one, and a rename would move the layer. GetSortLayer already serves people who want the alphabet. What is missing is the sequence in which the drawing was built, and that has to be remembered, because it cannot be worked out from the names.

Replacing the Hashtable with a list or an ordered dictionary is the other candidate. The Layers property is public, is typed as Hashtable and has a setter, and sdLayer itself calls Remove and Add on that table when a layer is renamed. Changing the type would break those callers. A Hashtable subclass would keep them compiling, but the setter would still accept a plain Hashtable, so the ordering could vanish silently. I keep the table as the authority on which layers exist and hold the sequence beside it in a list called _order.

Because other code can change the table directly, the list may be out of date at any moment. GetLayersInOrder therefore reconciles the two each time it is asked. It collects the layer objects now in the table, keeps those that _order already knows in their known places, drops entries whose layer has gone, and appends any it has never seen. The unseen ones have no recorded sequence, so they go through SortByName, which at least makes the result repeatable.

Matching by object rather than by name is what makes renaming work. A rename takes the layer out under the old key and puts the same object back under the new one. Nothing tells _order about it, but at the next listing the object is still in the table, so it keeps its place. If Walls at index 1 becomes Outer, GetIndex("Outer") is 1. I compare references explicitly through a small comparer, so the result does not depend on whether sdLayer defines its own equality.

Both Add overloads and Deserialize1 record the layer through Track once the table has accepted it. Track first drops an earlier entry for the same object and then appends. That matters when a layer is taken out and later passed to Add again. It is a newly added layer at that point and belongs at the end, whether or not anybody listed the layers in between. Without that step, its position would depend on whether a listing had happened to clear the stale entry.

In Deserialize1 the call sits inside the existing try, after the table's Add, so a layer whose Add throws is never recorded. A name that is already present still hits the continue and keeps the place it has. For a fresh collection this means the default layer made by the constructor stays first and the others follow in file order. If a drawing was written with its default layer somewhere else, loading it into a fresh collection brings that layer to the front. I accept that, because giving the file's position priority would need rules for merging into a collection that is not empty.

The binary layout doesn't change. WriteLayers still writes the version, a count and then each layer's data, and only the sequence of those blocks differs. The count now comes from the same list the loop walks, so the two cannot disagree. Since the reader records layers as it meets them, a saved sequence returns without a new version number, and older files load in whatever order they were written.

ExportDxf needs more than a different loop. Today it takes the default layer out of the table, writes it, writes the rest, and then adds it back. With a remembered sequence, that final Add would send the default layer to the end on every export. There is also an older weakness here: if writing any layer throws, the Add never runs and the collection has lost its default layer. I write the default layer first and skip its name in the loop, so the table is only read. The default layer is still looked up through drawArea, as now, so the entries written are the same ones and only the order after the first changes.

There is one more visible effect. If the collection being exported is not the one drawArea holds, the closing Add currently puts drawArea's default layer object into it and reparents that object. That stops happening, which I think is right, since an export should not alter what it exports.

CopyFrom walks the source through GetLayersInOrder, so copied layers arrive in the source's sequence behind those already present. GetSortLayer becomes a name sort over the same listing. Its result is still ascending by name. The gain is that two distinct names which compare as equal in the current culture now start from a fixed sequence, where hash order could previously decide between them.

The class is marked Serializable, so a new serialized field would alter what a formatter stores and could make older data fail to load. I mark _order NonSerialized. After such a load it is null, and Track then builds it from the table before appending, so layers already there come ahead of the new one. The Layers setter reconciles at once for the same reason, and still accepts null. RemoveAll and ClearAll drop the list so that it doesn't hold on to layers that have been cleared. The cost is a set and four lists per listing, which makes GetIndex heavier than a bare walk but still linear once every layer is tracked.

A test should pin the sequence after several adds, after a rename, after removing and re-adding the same layer, and after a write and read into a fresh collection. It should also assign a plain Hashtable through Layers, then add one more layer and expect it last. For export, the default layer should come out first and the order should be identical before and after, even when a layer's export throws. Any code that pairs GetIndex with its own walk over the raw Hashtable would no longer line up, so callers of GetIndex still have to be checked for that.

@@ -6,6 +6,10 @@
  * DXF layer table, name-sorted listings and purging. Purging flags every layer, lets each drawing
  * object call SetPurged(false), and then reports or removes the layers still flagged and not
  * plottable. LayerNameComparer supplies the name order used for sorting.
+ *
+ * Beside the table, the order in which layers were added is remembered. Layer indexes, the binary
+ * format, the DXF layer table and CopyFrom all follow that order through GetLayersInOrder, which
+ * also copes with code that changes the Hashtable directly, as renaming a layer does.
  */
 using System;
 using System.Collections;
@@ -33,16 +37,32 @@
         /// </summary>
         internal sdDrawArea drawArea;
         /// <summary>
-        /// Maps each layer name to its sdLayer. Hashtable enumeration order is unspecified, so
-        /// every loop below visits layers in no particular order unless it sorts them.
+        /// Maps each layer name to its sdLayer and decides which layers exist. Hashtable
+        /// enumeration order is unspecified, so a loop whose order matters must go through
+        /// GetLayersInOrder instead of enumerating this table.
         /// </summary>
         Hashtable _layerList = null;
-
+        /// <summary>
+        /// Layers in the order they were added. It may lag behind the table, because the table can
+        /// be changed from outside; GetLayersInOrder brings it up to date. It is not serialized, so
+        /// the serialized form of this class is unchanged, and it can therefore be null.
+        /// </summary>
+        [NonSerialized]
+        List<sdLayer> _order = null;
+
+        /// <summary>
+        /// Assigning a table keeps the order of layers that were already known; the other layers
+        /// follow them by name.
+        /// </summary>
         [TypeConverter("ExpandableObjectConverter")]
         public Hashtable Layers
         {
             get { return _layerList; }
-            set { _layerList = value; }
+            set
+            {
+                _layerList = value;
+                if (_layerList != null) _order = GetLayersInOrder();
+            }
         }
         /// <summary>
         /// The Hashtable indexer returns null for a missing key, so an unknown name gives null
@@ -69,60 +89,57 @@
         }
         /// <summary>
         /// Adds the other collection's layer objects themselves, not copies. Add skips names
-        /// already present here and sets each added layer's parent to this collection.
+        /// already present here and sets each added layer's parent to this collection. The added
+        /// layers follow the existing ones in the order they have in the other collection.
         /// </summary>
         internal void CopyFrom(sdLayers a)
         {
-            IDictionaryEnumerator ider = a._layerList.GetEnumerator();
-            while (ider.MoveNext())
-            {
-                sdLayer b = ider.Value as sdLayer;
+            foreach (sdLayer b in a.GetLayersInOrder())
+            {
                 Add(b);
             }
         }
         /// <summary>
-        /// The Hashtable is keyed by name, so the index returned here is the layer's position in
-        /// the table's enumeration order.
+        /// The index is the layer's position in GetLayersInOrder, which is also the order used by
+        /// WriteLayers. Adding or renaming layers doesn't change the index of the others; an
+        /// unknown name gives -1.
         /// </summary>
         internal int GetIndex(string LayerName)
         {
-            int i = 0;
+            List<sdLayer> layers = GetLayersInOrder();
+            for (int i = 0; i < layers.Count; i++)
+            {
+                if (layers[i].Name == LayerName) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Passes each layer's line colour to the background colour's ApplyContrastTo, in table
+        /// order.
+        /// </summary>
+        internal void RefreshLineColors()
+        {
             IDictionaryEnumerator ider = _layerList.GetEnumerator();
             while (ider.MoveNext())
             {
-                sdLayer L = ider.Value as sdLayer;
-                if (L.Name == LayerName) return i;
-                i++;
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// Passes each layer's line colour to the background colour's ApplyContrastTo, in table
-        /// order.
-        /// </summary>
-        internal void RefreshLineColors()
-        {
-            IDictionaryEnumerator ider = _layerList.GetEnumerator();
-            while (ider.MoveNext())
-            {
                 sdLayer a = ider.Value as sdLayer;
                 drawArea.BackgroundColor.ApplyContrastTo(a.LineColor);
             }
         }
         /// <summary>
         /// Layout is an int version (1), the layer count, then each layer's own serialized data;
-        /// Deserialize reads the same order back.
+        /// Deserialize reads the same order back. Layers are written in the order they were added,
+        /// so that order survives saving and loading without a field of its own.
         /// </summary>
         internal void WriteLayers(BinaryWriter writer)
         {
             const int version = 1;
+            List<sdLayer> layers = GetLayersInOrder();
             writer.Write(version);
-            writer.Write(_layerList.Count);
-            IDictionaryEnumerator ider = _layerList.GetEnumerator();
-            while (ider.MoveNext())
-            {
-                sdLayer a = ider.Value as sdLayer;
+            writer.Write(layers.Count);
+            foreach (sdLayer a in layers)
+            {
                 a.Serialize(writer);
             }
         }
@@ -163,6 +180,7 @@
                         continue;
                     }
                     _layerList.Add(Obj.Name, Obj);
+                    Track(Obj);
                 }
                 catch
                 {
@@ -172,9 +190,9 @@
 
         /// <summary>
         /// Writes the DXF layer table: groups 0 and 2 open a table, 100 is a subclass marker and 70
-        /// carries 1. The default-named layer is taken out of the table first so the loop doesn't
-        /// write it again after it goes out ahead of the others, and it is put back with Add after
-        /// the closing group 0.
+        /// carries 1. The default-named layer goes out ahead of the others and the loop skips its
+        /// name; the rest follow in the order they were added. The table is only read, so a failed
+        /// export can't lose the default layer.
         /// </summary>
         internal void ExportDxf(StreamWriter file, Export.DxfWriter writer)
         {
@@ -184,16 +202,13 @@
             writer.WriteStringValue(100, Resources.StringTable.GetString2(10380));
             writer.WriteIntValue(70, 1);
             sdLayer obj = drawArea.Layers.Layers[Resources.StringTable.GetString2(3172)] as sdLayer;
-            Remove(obj);
             obj.ExportDxf(file, writer);
-            IDictionaryEnumerator ider = _layerList.GetEnumerator();
-            while (ider.MoveNext())
-            {
-                sdLayer a = ider.Value as sdLayer;
+            foreach (sdLayer a in GetLayersInOrder())
+            {
+                if (a.layerName == obj.layerName) continue;
                 a.ExportDxf(file, writer);
             }
             writer.WriteStringValue(0, Resources.StringTable.GetString2(10422));
-            Add(obj);
         }
 
 
@@ -219,17 +234,48 @@
         /// </summary>
         public List<sdLayer> GetSortLayer()
         {
-            List<sdLayer> arrLayer = new List<sdLayer>();
-            IDictionaryEnumerator ider = _layerList.GetEnumerator();
-            while (ider.MoveNext())
-            {
-                arrLayer.Add(ider.Value as sdLayer);
-            }
-
-            LayerNameComparer c = new LayerNameComparer();
-            c.ascending = true;
-            arrLayer.Sort(c);
-            return arrLayer;
+            return SortByName(GetLayersInOrder());
+        }
+        /// <summary>
+        /// Snapshot of all layers in the order they were added; later changes to the table don't
+        /// alter the returned list. The table decides which layers exist, so remembered layers that
+        /// have left it are dropped here. Layers are matched by reference, not by name, so a layer
+        /// that was taken out of the Hashtable and put back under a new name keeps its place.
+        /// Layers put into the Hashtable without Add have no known order and go last, by name.
+        /// </summary>
+        public List<sdLayer> GetLayersInOrder()
+        {
+            HashSet<sdLayer> pending = new HashSet<sdLayer>(new LayerReferenceComparer());
+            foreach (object value in _layerList.Values)
+            {
+                sdLayer a = value as sdLayer;
+                if (a != null) pending.Add(a);
+            }
+
+            List<sdLayer> ordered = new List<sdLayer>();
+            if (_order != null)
+            {
+                foreach (sdLayer a in _order)
+                {
+                    // Remove is true only once per layer, so nothing is listed twice.
+                    if (pending.Remove(a)) ordered.Add(a);
+                }
+            }
+            // What is still pending was never tracked.
+            ordered.AddRange(SortByName(new List<sdLayer>(pending)));
+
+            _order = ordered;
+            return new List<sdLayer>(ordered);
+        }
+        /// <summary>
+        /// Records a layer just stored in the table as the last one. An earlier entry for the same
+        /// layer is dropped first, so a layer that was removed and is added again goes to the end.
+        /// </summary>
+        private void Track(sdLayer layer)
+        {
+            if (_order == null) _order = GetLayersInOrder();
+            _order.RemoveAll(o => object.ReferenceEquals(o, layer));
+            _order.Add(layer);
         }
         /// <summary>
         /// Returns the existing layer when the name is taken, so a caller can't tell a new layer
@@ -243,6 +289,7 @@
             obj.layerName = name;
             obj.LineTypeStr = drawArea.ActiveLineTypeStr;
             _layerList.Add(name, obj);
+            Track(obj);
             return obj;
         }
         /// <summary>
@@ -254,6 +301,7 @@
             sdLayer obj = _layerList[pObj.Name] as sdLayer;
             if (obj != null) return false;
             _layerList.Add(pObj.Name, pObj);
+            Track(pObj);
             pObj.parent = this;
             return true;
         }
@@ -263,6 +311,7 @@
         public void RemoveAll()
         {
             _layerList.Clear();
+            _order = null;
             Add(Resources.StringTable.GetString2(3172));
         }
         /// <summary>
@@ -293,6 +342,7 @@
         {
             DisposeLayers();
             _layerList.Clear();
+            _order = null;
         }
         /// <summary>
         /// Also replaces the emptied table with a new Hashtable, still without a default layer.
@@ -376,6 +426,27 @@
 
 namespace Comparers
 {
+    /// <summary>
+    /// Treats two layers as equal only when they are the same object, whatever their names are and
+    /// however sdLayer itself compares. Layer order relies on this to follow a renamed layer.
+    /// </summary>
+    internal class LayerReferenceComparer : System.Collections.Generic.IEqualityComparer<norvoTia.SymbolTable.sdLayer>
+    {
+        #region IEqualityComparer<sdLayer> Members
+
+        bool System.Collections.Generic.IEqualityComparer<norvoTia.SymbolTable.sdLayer>.Equals(norvoTia.SymbolTable.sdLayer a, norvoTia.SymbolTable.sdLayer b)
+        {
+            return object.ReferenceEquals(a, b);
+        }
+
+        int System.Collections.Generic.IEqualityComparer<norvoTia.SymbolTable.sdLayer>.GetHashCode(norvoTia.SymbolTable.sdLayer a)
+        {
+            return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(a);
+        }
+
+        #endregion
+    }
+
     /// <summary>
     /// Orders layers by Name. ascending defaults to false, which reverses the order, so the sorts
     /// above set it to true.
